The shipped-tables test expects the string table to hold exactly as many rows as the localised string file has lines. The loader also takes base-file rows whose GUIDs the localised file lacks, so the expectation is wrong. It should count the distinct GUIDs across both files.

TheShippedTablesLoadWithEveryRowParsed compares StringTableDB.GetDataSize() with Rows of the localised file only (en_us/dbf/StringTable.dbf). The second test in the same class pins down how the loader really behaves. Localised rows come first, base rows with other GUIDs are added, and a base row whose GUID is already present is dropped. Take a localised file with GUID 1 and a base file with GUIDs 1 and 2. The table ends up with 2 rows, yet the shipped test would expect 1. So the shipped check holds only by luck, when the base string file is missing or adds nothing new. It fails the first time the shipped base file gains a string the localisation has not caught up with.

Simply adding the two line counts would be just as wrong the other way, because overlapping GUIDs would be counted twice. The expected value has to be the size of the union of the GUIDs in the two files. That needs a small helper that reads a table file, skips blank lines the same way Rows does, and pulls out each row's GUID.

I parse the GUID with plain string work: find "GUID", take the text after the next colon, trim it, and read the leading digits. That needs only System.Linq and System.IO, which the file already imports. A JSON library or regex would mean a new import for a single number. The helper returns nothing when the file does not exist, so the check still works if the shipped folder has no base string file. It also applies Distinct, so a GUID repeated inside one file counts once, matching how the loader collapses duplicates across files.

The other tables each load from a single file, so their Rows-based checks stay as they are. For the string table, the check stays exact, with no tolerance added. With only a localised file of distinct GUIDs, the expected number is the same as today. With a base file adding GUID 2 beside a localised GUID 1, it becomes 2 instead of 1.

@@ -56,13 +56,30 @@
     /// </summary>
     static int Rows(string file) { return File.ReadAllLines(file).Count(line => line.Trim().Length > 0); }
 
+    /// <summary>
+    /// The distinct GUIDs of the non-blank lines of a table file, or none if the file is missing.
+    /// </summary>
+    static int[] Guids(string file)
+    {
+        if (!File.Exists(file)) return new int[0];
+        return File.ReadAllLines(file).Where(line => line.Trim().Length > 0).Select(line =>
+        {
+            int at = line.IndexOf("\"GUID\"");
+            string rest = line.Substring(line.IndexOf(':', at) + 1).TrimStart();
+            return int.Parse(new string(rest.TakeWhile(char.IsDigit).ToArray()));
+        }).Distinct().ToArray();
+    }
+
     [Fact]
     public void TheShippedTablesLoadWithEveryRowParsed()
     {
         Load(shipped);
         string dbf = Path.Combine(shipped, "dbf");
         Assert.True(GameDataDB.IsDBFLoadFinish);
-        Assert.Equal(Rows(Path.Combine(shipped, "en_us/dbf/StringTable.dbf")), GameDataDB.StringTableDB.GetDataSize());
+        // The string table also takes the base rows whose GUIDs the localised file lacks.
+        int strings = Guids(Path.Combine(shipped, "en_us/dbf/StringTable.dbf"))
+            .Union(Guids(Path.Combine(dbf, "StringTable.dbf"))).Count();
+        Assert.Equal(strings, GameDataDB.StringTableDB.GetDataSize());
         Assert.Equal(Rows(Path.Combine(dbf, "Role.dbf")), GameDataDB.RoleDB.GetDataSize());
         Assert.Equal(Rows(Path.Combine(dbf, "Army.dbf")), GameDataDB.ArmyDB.GetDataSize());
         Assert.Equal(Rows(Path.Combine(dbf, "Skill.dbf")), GameDataDB.SkillDB.GetDataSize());
